Checking whether a file is RTF has a blind spot. A file that is missing, locked or otherwise unreadable is logged, and then the check returns normally, exactly as it does for a good RTF file. Code that wants to warn the user or stop before loading a template cannot tell the two apart.

Offer a way to ask about a file and get one of three answers: it is RTF, it is not RTF, or it could not be read. The existing validation call must keep behaving as it does today: it rejects only files that were read and are not RTF.

ValidateRTFFile has only two ways to finish: it throws RtfDocumentNotValidException, or it returns. The exception covers one case, a file whose opening characters were read and held no \rtf. Every other failure lands in the general catch, which passes it to Trace.LogError and lets the method run off its end. The comment above the try says so openly, so this is deliberate behaviour and not an accident. The price is that a normal return means either "this is RTF" or "I never managed to look".

The cause is that a void method has no room for a third outcome. The information does exist for a moment, because the general catch is reached only when the check could not be completed. It then goes to the log and nowhere else, where calling code cannot act on it.

Letting the read failure escape from ValidateRTFFile would be the shortest route, but it changes what present callers get. The template editor control calls it as a plain statement with a path, and it probably handles only the invalid-document exception, if any. A missing template would then surface as an exception it never saw before. Turning the return type from void into a value would suit that call, yet the method is virtual, and any override would stop compiling. I therefore leave the signature and its outcomes alone.

Instead I add CheckRTFFile, which returns an RtfFileCheckResult of Unreadable, Rtf or NotRtf. A plain bool would not do, since it would fold two of the three answers together again, which is the very problem here. The existing reading code moves under the new method, and ValidateRTFFile becomes a thin layer that throws when the answer is NotRtf. That way there is one set of rules for what counts as RTF, and the two entry points cannot drift apart. I put Unreadable first in the enum so that an unassigned value never reads as a successful check.

Take a path to a file that does not exist. Today the StreamReader constructor throws FileNotFoundException, the general catch logs it, and ValidateRTFFile returns as if all were well. With the new lines the same exception is logged in the same place, CheckRTFFile returns RtfFileCheckResult.Unreadable, and ValidateRTFFile still returns normally because it reacts only to NotRtf. Now take a text file holding "Hello world". Today neither read finds \rtf and RtfDocumentNotValidException is thrown with the path. Afterwards CheckRTFFile returns NotRtf, and ValidateRTFFile throws the same exception with the same path.

An empty file deserves a thought. It opens and reads without error, it simply contains no \rtf, so it belongs under NotRtf and not Unreadable, and ValidateRTFFile goes on rejecting it. A null path makes the StreamReader constructor throw ArgumentNullException, which falls under Unreadable along with locked files and denied access. I do not split those further, because the exception in the log already carries the detail.

The separate catch that rethrows RtfDocumentNotValidException has no purpose once the throw sits outside the try, so it goes. The finally block still closes the reader on every path, including the early return for NotRtf. One small side effect remains: CheckRTFFile writes its own entry trace, so a call to ValidateRTFFile now leaves two entry lines in the log instead of one. I accept that, since the new method can be called directly and should be traceable like its neighbours. The comments at the top and in ValidateRTFFile also need to describe the new split.

Tests should pin all three answers of CheckRTFFile: a file starting "{\rtf1\ansi" gives Rtf, both in a single-byte encoding and as UTF-16 without a byte order mark; plain text and an empty file give NotRtf; a missing path gives Unreadable without throwing. Beside them, ValidateRTFFile should be held to its present contract: silent for the RTF file, silent for the missing path, and RtfDocumentNotValidException for the plain text.

@@ -1,7 +1,9 @@
 /*
  * Wraps two editor tasks. One runs a Tern control command only when the control reports it
  * enabled. The other checks that a file looks like RTF by searching its first 20 characters for
- * \rtf, read first with the reader's default encoding and then again as UTF-16.
+ * \rtf, read first with the reader's default encoding and then again as UTF-16. The answer comes
+ * either as a result value, which also tells an unreadable file apart, or as an exception for a
+ * file that is not RTF.
  */
 using SpeechExec.Recognition.Settings.UI.Exceptions;
 using System;
@@ -10,6 +12,21 @@
 
 namespace ValdeZa.SpeechExec.Recognition.Settings.UI.RtfEditor
 {
+    /// <summary>
+    /// Answer of <see cref="RtfEditorHelper.CheckRTFFile"/>.
+    /// </summary>
+    public enum RtfFileCheckResult
+    {
+        /// <summary>The file could not be read, so nothing is known about its content.</summary>
+        Unreadable,
+
+        /// <summary>The file was read and looks like RTF.</summary>
+        Rtf,
+
+        /// <summary>The file was read and does not look like RTF.</summary>
+        NotRtf
+    }
+
     public class RtfEditorHelper
     {
         private const Int32 KeyLineDeleteId = 628;
@@ -40,10 +57,24 @@
         {
             Trace.LogEnter(nameof(RtfEditorHelper), nameof(ValidateRTFFile), "{0}", rtfFilePath);
 
+            // Only a file that was read and is not RTF is rejected. An unreadable one, such as a
+            // missing file, is logged by CheckRTFFile and the call returns normally.
+            if (CheckRTFFile(rtfFilePath) == RtfFileCheckResult.NotRtf)
+            {
+                throw new RtfDocumentNotValidException(rtfFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file looks like RTF. A failure to read it is logged and reported as
+        /// Unreadable instead of being thrown.
+        /// </summary>
+        public virtual RtfFileCheckResult CheckRTFFile(string rtfFilePath)
+        {
+            Trace.LogEnter(nameof(RtfEditorHelper), nameof(CheckRTFFile), "{0}", rtfFilePath);
+
             StreamReader sr = null;
 
-            // Only RtfDocumentNotValidException leaves this method; any other failure, such as a
-            // missing file, is logged and swallowed, so the call returns normally.
             try
             {
                 // check if the template file is RTF file
@@ -61,17 +92,16 @@
 
                     if (!(new string(header)).ToLower().Contains(@"\rtf"))
                     {
-                        throw new RtfDocumentNotValidException(rtfFilePath);
+                        return RtfFileCheckResult.NotRtf;
                     }
                 }
-            }
-            catch (RtfDocumentNotValidException)
-            {
-                throw;
+
+                return RtfFileCheckResult.Rtf;
             }
             catch (Exception e)
             {
                 Trace.LogError(e);
+                return RtfFileCheckResult.Unreadable;
             }
             finally
             {
